The BurgerMaking test scene can only reach the later stages by shortcut. PattyIn ends masking by calling the manager's MaskingDone directly. Nothing drags a pressed sidebar item along the sauce mesh, as a player paints. Topping drops and the final camera turn are also rebuilt by hand in each test. The brush and the ray cast are built but cannot be reached from tests. I want the scene to play these stages as a player does: paint with a held item over the sauce, drop a topping and get back what it made, and turn the finished burger. The existing stage shortcuts must keep working unchanged.

Today the scene class builds every object the BurgerMaking manager needs and offers two kinds of helpers. The stage helpers Made, TopOn, PattyIn and Toppings push the game forward with fixed run times. The pointer helpers Hold and Release press and let go of a sidebar item at one world point. Between them there is a gap. Hold puts the pointer at a single spot, runs 0.04 s of frames with the button down, and returns. Release lifts the button and runs one frame. Nothing moves the held pointer anywhere in between, so nothing in the scene can paint a stroke. Painting is the whole point of the masking stage, where the brush, the mask cursor and the ray cast work together.

PattyIn shows the shortcut this forces. It calls m.MaskingDone() directly and then drags the patty. The masking stage is skipped rather than played. That is fine for the topping tests, which only need to get past it. A test that wants to check what painting does has to build its own pointer path. It also cannot reach the brush, because the ObjectMaskBrush and the RayCastToObject are held in locals inside the constructor. Only their GameObjects are reachable, through the sauce item and the manager.

The topping side has the same pattern. Tests drop a topping with a local function that calls Hold, takes child 0 of the Toppings object, and calls Release. That only works while the drop is the first topping made. The finished-burger check sets the camera slider by hand. Each of these is the scene's own job, because the scene is what knows where Toppings, the slider and the sauce mesh are.

So I give the scene player-level helpers. The first is a way to name a point on the sauce mesh. The mesh is KetchupMesh under the bun, at local (0, .02, -.1) and scaled to 0.3 by 0.3. OnSauce(x, y) takes a point in the mesh's own plane and returns mesh.transform.TransformPoint(new Vector3(x, y, 0)). Callers can then describe a stroke in the mesh's terms and never repeat the bun and level offsets. With the level and root probably at the origin and unrotated, OnSauce(0.5f, 0) sits 0.15 to the right of the mesh centre. That is roughly (1.9364, -0.317, 0.876) in the world, given the bun at (1.7864, -.337, .976). OnSauce(0, 0) is the mesh centre itself.

The core new helper is Paint(item, params Vector3[] path). It calls Hold(item, path[0]), so the press keeps exactly today's order: pointer placed, button down, pointer-down message, 0.04 s run. Then for each later point it calls Kit.PointAt and runs one Engine.Frame. Finally it calls Release(item). Building it on Hold and Release means a one-point path behaves exactly like a plain Hold followed by Release. Nothing about press and release timing becomes a second source of truth. I put Paint directly after Hold because it extends it. An empty path is meaningless, and indexing path[0] fails on it anyway, so I don't add a separate check.

I considered making Hold itself take a path. That would change its signature, and tests call Hold(item, at) directly, including inside their own drop function. A new method leaves every existing call exactly as it is. I also considered driving the mask cursor or the brush directly instead of the pointer. That would skip the RayCastToObject, which is what turns the pointer into a hit on the tagged mesh. It is exactly the kind of shortcut I want to stop needing.

On top of Paint, Stroke(item, y = 0, steps = 10) builds steps + 1 points across the mesh's local span from x = -0.5 to x = 0.5 at height y, and paints them. With the defaults that is 11 points at local x -0.5, -0.4, … 0.5. In the world they run from 0.15 left of the mesh centre to 0.15 right, one frame per point after the press. Sauced() is a stage helper in the style of the others: Made(), TopOn(), then one Stroke with the ketchup. It is placed next to Toppings.

The ketchup item is built lockable and keyed by its own name. A test that wants it unlocked probably needs to build the scene with "Ketchup" saved. I say so in the doc comment rather than guess inside the helper, since the lock logic lives in the sidebar item.

For toppings, Place(item, at) records the number of children under Toppings before the press. It holds the item at the point and takes the newest child if the count has grown, or null otherwise. Then it releases and returns that transform. Tests read child 0 between Hold and Release, so an instance probably already exists while the item is held.

Taking the last child rather than child 0 makes a second drop return the second instance, not the first. If the release destroys the instance because it missed the bun, the returned transform compares equal to null, as the drop tests already rely on. For example, with an empty Toppings, placing the tomato at an off-bun point gives a count of 1 after the press, so child 0 is taken. After the release it is gone and compares as null. Placing the cheese afterwards on the topping collider, with one tomato already kept, returns child 1, the cheese instance.

Turn(value) sets slider.value and runs one frame. The slider's listener calls rot.OnSliderChange() on every change, so the camera rotation happens inside the set. The frame lets anything following it settle. Turn(4) leaves slider.value at 4. Turn(90) is clamped by the slider to its maxValue of 60.

To let tests look at the painting machinery, I turn the brush and ray-cast locals into public fields named brush and ray and assign them in place. Every later use in the constructor reads the same object as before: ray.camera, ray.srOfCursor, cursor._rayCastToObject, lettuce._rayCastToObject, brush.sceneCamera, brush.RT_Cam and sauce.objectMaskBrush. The order of construction does not change, and the root is still activated last. No existing field is renamed, and every existing helper keeps its body, so the current tests compile and behave as before. The header comment is updated to list the new helpers, since it otherwise claims that only Hold and Release exist for the pointer.

A test should pin down several points. Painting one ketchup stroke after TopOn leaves mask instances under s.masks. Placing two toppings in a row returns two distinct transforms, the second being child 1. A miss returns something that compares to null. Turn clamps at 60 and fires OnSliderChange. It should also check that Paint with a single point gives the same state as Hold followed by Release.

@@ -5,7 +5,12 @@
  * sidebars and story under a root and activates the root last. Send, Made, TopOn, PattyIn and
  * Toppings move the game through its stages with the timings the tests expect, each relying on the
  * stage before it, and Hold and Release press and let go of a sidebar item with the pointer at a
- * world point.
+ * world point. The later stages can also be played as a player does: OnSauce names a world point
+ * on the sauce mesh from its own plane, Paint presses an item at the first point of a path and
+ * drags the held pointer through the rest, Stroke paints one line across the sauce mesh, Sauced
+ * runs the first two stages and paints one ketchup stroke, Place drops a topping and returns the
+ * instance it made, and Turn moves the camera slider of the finished burger. The brush and the
+ * ray cast are kept so tests can inspect them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +30,8 @@
     public SidebarMaskingLettuce lettuce;
     public SidebarTopping veg;
     public SidebarToppingSpecial cheese;
+    public ObjectMaskBrush brush;
+    public RayCastToObject ray;
 
     /// <summary>
     /// Position, tag and optional cube collider of side box are set before the active flag, so a
@@ -123,14 +130,14 @@
         GameObject space = At("BrushSpace", level, 20, 0, 5), cur = m.brushCursor = At("Cursor", space, on: false, box: .05f);
         masks = At("Masks", space);
         cursor = cur.AddComponent<MaskCursor>();
-        var ray = (m.rayCastToObject = At("RayCast", level, on: false)).AddComponent<RayCastToObject>();
+        ray = (m.rayCastToObject = At("RayCast", level, on: false)).AddComponent<RayCastToObject>();
         ray.camera = cam.GetComponent<Camera>(); ray.srOfCursor = cur.AddComponent<SpriteRenderer>();
         cursor.containerOfMask = masks.transform; cursor._rayCastToObject = ray; cursor._manager = m;
         cursor.maskObject = new GameObject[3];
         // Three mask templates, all tagged MaskQuadBurger, in the inactive Prefabs group; the
         // sauce's maskNumber 2 picks Mask2.
         for (int i = 0; i < 3; i++) cursor.maskObject[i] = At("Mask" + i, prefabs, tag: "MaskQuadBurger", box: .02f);
-        var brush = At("Brush", level, on: false).AddComponent<ObjectMaskBrush>();
+        brush = At("Brush", level, on: false).AddComponent<ObjectMaskBrush>();
         // The brush shares the scene camera with the ray cast and has an orthographic camera of
         // size 0.5 inside the brush space.
         brush.brushCursor = cur; brush.brushContainer = space; brush.sceneCamera = ray.camera;
@@ -197,6 +204,19 @@
     /// </summary>
     public void Toppings() { Made(); TopOn(); PattyIn(); }
 
+    /// <summary>
+    /// Bun and patty made and the bun top on, then one ketchup stroke across the middle of the
+    /// sauce mesh. The ketchup is lockable and keyed by its name, so build the scene with
+    /// "Ketchup" saved to paint with it unlocked.
+    /// </summary>
+    public void Sauced() { Made(); TopOn(); Stroke(sauce); }
+
+    /// <summary>
+    /// A world point on the sauce mesh from a point in its own plane; the mesh is scaled 0.3 by
+    /// 0.3, so a local step of 1 is 0.3 in the world.
+    /// </summary>
+    public Vector3 OnSauce(float x, float y) => mesh.transform.TransformPoint(new Vector3(x, y, 0));
+
     /// <summary>Press a sidebar item (its pointer-down event) with the pointer held at a world point.</summary>
     public void Hold(MonoBehaviour item, Vector3 at)
     {
@@ -209,7 +229,55 @@
     }
 
     /// <summary>
+    /// Press an item at the first point of a path (as Hold does), move the held pointer through
+    /// the rest with one frame per point, then let go (as Release does). A path needs at least
+    /// one point; a single point is the same as Hold followed by Release.
+    /// </summary>
+    public void Paint(MonoBehaviour item, params Vector3[] path)
+    {
+        Hold(item, path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            Kit.PointAt(path[i]);
+            Engine.Frame();
+        }
+        Release(item);
+    }
+
+    /// <summary>
+    /// One stroke across the sauce mesh at local height y: steps + 1 points from local x -0.5 to
+    /// 0.5, painted with the item held.
+    /// </summary>
+    public void Stroke(MonoBehaviour item, float y = 0, int steps = 10)
+    {
+        var path = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++) path[i] = OnSauce(-.5f + (float)i / steps, y);
+        Paint(item, path);
+    }
+
+    /// <summary>
     /// The button is let go before the pointer-up message, and one frame runs after it.
     /// </summary>
     public void Release(MonoBehaviour item) { Engine.SetMouseButton(false); item.SendMessage("ObjectPointerUp"); Engine.Frame(); }
+
+    /// <summary>
+    /// Drop a topping item at a world point and return the instance the press made under
+    /// Toppings (the newest child), or null when none was made. An instance destroyed on release
+    /// compares equal to null.
+    /// </summary>
+    public Transform Place(MonoBehaviour item, Vector3 at)
+    {
+        int before = toppings.transform.childCount;
+        Hold(item, at);
+        int after = toppings.transform.childCount;
+        Transform made = after > before ? toppings.transform.GetChild(after - 1) : null;
+        Release(item);
+        return made;
+    }
+
+    /// <summary>
+    /// Turn the finished burger: the camera slider is set, clamped to its 0 to 60 range, which
+    /// calls OnSliderChange, and one frame runs.
+    /// </summary>
+    public void Turn(float value) { slider.value = value; Engine.Frame(); }
 }
